The quick-action parser reads a scan's buttons and its reports in two methods that each carry their own copy of the same rule: if anything goes wrong while reading the children, swallow the error and give back an empty list. Only the child element name and the fields differ. Keep that all-or-nothing rule in one place, so the two cannot drift apart when someone adjusts it, and leave each method stating only what is specific to buttons or reports. Results must stay exactly as they are, including the empty list when a single entry is malformed.

ParseQAButton and ParseQAReport are the same method written twice. Each builds an empty list up front, opens a try, reassigns the variable from a Select over the named children followed by ToList, swallows every exception in an empty catch, and returns the variable. What really differs is small: "Buttons" against "Reports", the result type, and the fields read. The report method even describes itself as following the button pattern, which admits the rule has no home of its own.

That matters because the rule is subtle. The empty fallback works only because the assignment never happens when ToList throws, so the variable still holds the list made on the first line. A reader has to work that out twice, and anyone who changes the tolerance in one method has to remember the other. I want the fallback written once and stated directly, as a return from the catch, instead of being a side effect of an assignment that did not complete.

I plan a private generic helper, ParseListOrEmpty, that takes the scan node, the child element name and a function that turns one child into a result. The two existing methods keep their names, parameters and return types and shrink to a single call with their object initializer. Keeping them means whatever calls them needs no change, and each still names the kind of entry it reads. The type argument is inferred from the initializer, so neither call has to spell it out.

There is a tempting shorter shape, in which each method builds its own Select and hands the resulting sequence to a helper that only materializes it. I prefer to pass the node and the name. Today the Elements call sits inside the try as well, so even a null node ends in an empty list; moving that call out to the methods would let such a failure escape. For the same reason ToList has to stay inside the helper's try: Select is lazy, and returning it unmaterialized would push a parse failure out to whoever enumerates the result, past the catch.

Take a scan with two Buttons children, the first with Label "Open", Skin 4 and AppId 9, the second with Skin "abc". Under the present lines the first button is built, int.Parse throws FormatException on the second, the assignment to QAButtons is skipped and the empty list comes back. With the helper the same exception leaves ToList, the catch returns a new empty list, and the caller again gets zero buttons, not one. For a single Reports child with ReportName "Daily", ReportID 12, Skin 4 and AppId 9, both versions give one entry with LABEL "Daily", REPORTID 12, SKINID 4 and APPID 9.

I am deliberately not making the parser smarter along the way. Skipping only the bad entry, or catching only format and missing-element errors, might be reasonable one day, but either would change what users see. Quick actions are parsed both from the service reply and from the XML kept in the local database, so a changed tolerance would show up in both. The bare catch therefore stays as broad as it is, and a scan with no matching children still gives an empty list, since ToList on an empty sequence does exactly that.

The comment on ParseQAButton needs a touch, because it speaks of a pre-built empty list that will no longer exist. It should say where the swallowing happens and keep the warning that one bad button drops all of them. The report comment remains true as it stands. The helper gets its own short summary saying that a failure never yields a partial list, since that is the property most easily lost in a later cleanup.

A test should pin that property for both kinds: one good entry beside one malformed entry gives an empty list, and well-formed entries come back in document order with their fields in the right members. The natural way in is ParseQuickAction, though whether the test project can reach that internal helper still has to be checked.

@@ -212,23 +212,18 @@
 
         /// <summary>
         /// Each Buttons child of the scan node is one button. Any exception, such as a missing
-        /// Label or a non-numeric Skin, is swallowed and the pre-built empty list is returned. One
+        /// Label or a non-numeric Skin, is swallowed in ParseListOrEmpty, giving an empty list. One
         /// bad button therefore drops all buttons of that scan, but not the whole quick action.
         /// </summary>
         private static System.Collections.Generic.List<QuickAction.QAButton> ParseQAButton(XElement nrd)
         {
-            System.Collections.Generic.List<QuickAction.QAButton> QAButtons = new System.Collections.Generic.List<QuickAction.QAButton>();
-            try
-            {
-                QAButtons = nrd.Elements("Buttons").Select(qab => new QuickAction.QAButton
+            return ParseListOrEmpty(
+                nrd, "Buttons", qab => new QuickAction.QAButton
                 {
                     LABEL = BaseService.GetElementValue(qab, "Label", true),
                     SKINID = int.Parse(BaseService.GetElementValue(qab, "Skin", true)),
                     APPID = int.Parse(BaseService.GetElementValue(qab, "AppId", true))
-                }).ToList();
-            }
-            catch { }
-            return QAButtons;
+                });
         }
         /// <summary>
         /// Follows the ParseQAButton pattern for Reports children, reading ReportName into LABEL;
@@ -236,19 +231,31 @@
         /// </summary>
         private static System.Collections.Generic.List<QuickAction.QAReport> ParseQAReport(XElement nrd)
         {
-            System.Collections.Generic.List<QuickAction.QAReport> QAReports = new System.Collections.Generic.List<QuickAction.QAReport>();
-            try
-            {
-                QAReports = nrd.Elements("Reports").Select(qar => new QuickAction.QAReport
+            return ParseListOrEmpty(
+                nrd, "Reports", qar => new QuickAction.QAReport
                 {
                     LABEL = BaseService.GetElementValue(qar, "ReportName", true),
                     REPORTID = int.Parse(BaseService.GetElementValue(qar, "ReportID", true)),
                     SKINID = int.Parse(BaseService.GetElementValue(qar, "Skin", true)),
                     APPID = int.Parse(BaseService.GetElementValue(qar, "AppId", true))
-                }).ToList();
-            }
-            catch { }
-            return QAReports;
+                });
+        }
+
+        /// <summary>
+        /// Parses every child of the scan node that has the given name. Any exception, from the
+        /// lookup or from parse, is swallowed and yields an empty list, never a partial one.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ParseListOrEmpty<T>(XElement nrd, string elementName, Func<XElement, T> parse)
+        {
+            try
+            {
+                // ToList must run inside the try, because Select defers every call to parse.
+                return nrd.Elements(elementName).Select(parse).ToList();
+            }
+            catch
+            {
+                return new System.Collections.Generic.List<T>();
+            }
         }
     }
 
